When registration settings don't match or a registry value can't be found, there's no easy way to log what was compared or where it was read from. Logs should show the connection details (never the password) and which registry keys apply to the running process.

VCConnectionSpec is a plain property bag. RegisterVC compares mSpec.Server and mSpec.Port against values read from the registry. When they differ, there is no ready-made way to write what the spec held. A caller that wants a log line has to format the fields itself. It could easily pass the whole object, or include Password by mistake. VUMRegistry holds only constants, two key paths per setting: a native one and a Wow6432Node one. When Util.GetVUMInstallInfo returns null, a log cannot say which view the process probably used.

I'm adding one describing method to each class, rather than overriding ToString on the spec. A ToString override would change what any existing string concatenation or debugger display shows, and it would not make clear that the output is meant for logs. An explicit Describe on the spec formats server, port, user and product, and leaves the password out on purpose. On VUMRegistry, a static DescribeKeyLocations reads the environment variable named by WOW6432. That variable is set for 32-bit processes under WOW64. The method reports that flag next to REG_VUM and REG_WOW6432VUM. It reuses the existing constant instead of repeating the variable name.

Some edge cases need handling. The string fields stay null until they are set, so the method prints "(null)" for them instead of an empty gap. Port defaults to 0 and prints as 0, which is itself a useful hint that the port was never filled in. The environment variable may be missing or empty; String.IsNullOrEmpty treats both as "not under WOW64". No existing property, constant or behaviour changes, so LoginForm, ImportSSL and RegisterVC keep compiling and working as they do. A test should check that a spec with Password set never has that text in Describe's output, and that null fields appear as "(null)".

Take a spec with Server "vc01" and Port 443 and nothing else set. Today a log would need custom formatting. With the change, Describe gives "server=vc01, port=443, user=(null), product=(null)". Take a fresh spec: it gives "server=(null), port=0, user=(null), product=(null)". For a 32-bit process on 64-bit Windows, DescribeKeyLocations starts with "WOW64=True".

@@ -46,6 +46,16 @@
             get { return _product; }
             set { _product = value; }
         }
+
+        /// <summary>
+        /// Short description for log messages: server, port, user and product. The password is
+        /// never included.
+        /// </summary>
+        public string Describe()
+        {
+            return String.Format("server={0}, port={1}, user={2}, product={3}",
+                _server ?? "(null)", _port, _userName ?? "(null)", _product ?? "(null)");
+        }
     }
 
     public class VUMRegistry
@@ -86,5 +96,17 @@
         public const string REG_VUM_DB_DSN = "1";
         public const string REG_VUM_DB_USER = "2";
         public const string REG_VUM_DB_TYPE = "4";
+
+        /// <summary>
+        /// Describes which registry locations apply to the current process, for log messages
+        /// when a value cannot be found. A 32-bit process on 64-bit Windows sees the
+        /// Wow6432Node keys.
+        /// </summary>
+        public static string DescribeKeyLocations()
+        {
+            bool underWow64 = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(WOW6432));
+            return String.Format("WOW64={0}, native key={1}, Wow6432Node key={2}",
+                underWow64, REG_VUM, REG_WOW6432VUM);
+        }
     }
 }
